M4A files that carry FLAC audio report the wrong sample rate, or none at all, when the rate is above 65535 Hz. The reader already recovers the full rate for ALAC, but FLAC tracks fall back to the 16.16 field in the sample entry, which cannot hold 88.2 or 96 kHz. High-resolution FLAC-in-MP4 files should report their real rate, just as ALAC files do.

For each sound track, `Read` locates the first sample entry in `stsd`, then looks for an `alac` box after the fixed part of that entry, from `entryContent + SampleEntryLength` to `entryEnd`. If it finds one, it returns the 32-bit rate from the ALAC configuration. Otherwise it shifts the 16.16 field at `SampleEntryRateOffset` right by 16 and returns it when it is positive. That fallback has only 16 integer bits. The class summary already says this field cannot hold a rate above 65535 Hz, and ALAC is the only codec whose own configuration is consulted. A FLAC sample entry carries a `dfLa` box with the stream's STREAMINFO metadata block, and that block stores the rate in 20 bits. The gap is the same one ALAC already works around, so I close it the same way: look for `dfLa` in the same byte range and read the rate from there.

The `dfLa` layout is a version and flags word, then the metadata block header: one byte holding the last-block flag and the type, plus three length bytes. After that comes the STREAMINFO body: two 16-bit block sizes and two 24-bit frame sizes, 10 bytes in all, followed by the 20-bit sample rate. That puts the rate 4 + 4 + 10 = 18 bytes into the box content, across three bytes, with the value in the top 20 bits. I name that offset in a constant next to `AlacConfigRateOffset` so the arithmetic is documented in one place. I also check that the first block's type, the header byte masked with 0x7F, is 0 (STREAMINFO). I skip the check on the block's length field, because the size guard against the box bounds already keeps the read inside `dfLa`.

I considered walking every metadata block. STREAMINFO is required to be the first block, though, so reading only the first one is enough. If the first block is something else, or the decoded rate is 0, the code falls through to the existing 16.16 path, so malformed boxes behave as they do today. The size guard requires at least 21 content bytes, so a truncated box never reads past its end. The `alac` check stays first and is unchanged, and files without `dfLa` see the same results as before. The class summary needs one more clause so it no longer implies ALAC is the only source of the full rate.

As an example, take a 96000 Hz FLAC track. The 16.16 field cannot represent 96000, so an encoder probably writes either zero or a truncated value. Today that gives either 0 (the loop skips the track and `Read` returns 0) or 96000 mod 65536 = 30464. With the change, the STREAMINFO bytes are 0x17, 0x70, 0x0X. Combining them as (0x17 << 12) | (0x70 << 4) | (0x0X >> 4) gives 0x17700, which is 96000. A 44100 Hz FLAC track now also gets its rate from `dfLa`, and the value is the same 44100 as before.

A test should build a minimal `moov/trak/mdia/minf/stbl/stsd` tree containing a `fLaC` entry with a `dfLa` box encoding 96000 Hz, and assert that `Read` returns 96000. Further cases should check that a first block whose type is not 0, and a `dfLa` shorter than 21 content bytes, both fall back to the 16.16 value.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Reads an M4A's sample rate from its own atoms. The sample entry holds the rate as
     /// 16.16 fixed point, which cannot hold a rate above 65535 Hz; an ALAC configuration
-    /// inside the entry holds the full rate.
+    /// or a FLAC STREAMINFO block inside the entry holds the full rate.
     /// </summary>
     public static class Mp4SampleRate
     {
@@ -16,6 +16,9 @@
         private const int SampleEntryRateOffset = 24;
         // The ALAC configuration follows a version and flags word; its rate is the last of its 24 bytes.
         private const int AlacConfigRateOffset = 4 + 20;
+        // The FLAC STREAMINFO follows a version and flags word and its block header; its 20-bit
+        // rate follows the block sizes and frame sizes.
+        private const int FlacStreamInfoRateOffset = 4 + 4 + 10;
 
         /// <summary>The first audio track's sample rate in Hz; 0 when none is found or the file can't be read.</summary>
         public static int Read(string path)
@@ -41,6 +44,19 @@
                     var alac = Mp4Boxes.Find(fs, "alac", entryContent + SampleEntryLength, entryEnd);
                     if (alac is Mp4Box a && a.ContentEnd - a.ContentStart >= AlacConfigRateOffset + 4)
                         return (int)Mp4Boxes.ReadUInt32(ReadBytes(fs, a.ContentStart + AlacConfigRateOffset, 4));
+
+                    var dfla = Mp4Boxes.Find(fs, "dfLa", entryContent + SampleEntryLength, entryEnd);
+                    if (dfla is Mp4Box d && d.ContentEnd - d.ContentStart >= FlacStreamInfoRateOffset + 3)
+                    {
+                        // The first metadata block must be STREAMINFO (type 0).
+                        var header = ReadBytes(fs, d.ContentStart + 4, 1);
+                        if ((header[0] & 0x7F) == 0)
+                        {
+                            var bytes = ReadBytes(fs, d.ContentStart + FlacStreamInfoRateOffset, 3);
+                            int flacRate = (bytes[0] << 12) | (bytes[1] << 4) | (bytes[2] >> 4);
+                            if (flacRate > 0) return flacRate;
+                        }
+                    }
 
                     int rate = (int)(Mp4Boxes.ReadUInt32(ReadBytes(fs, entryContent + SampleEntryRateOffset, 4)) >> 16);
                     if (rate > 0) return rate;
